The "Partition Free Space" line in the device report is inconsistent. The free-space figure runs straight into its unit ("2.00GB / 4.00 GB") while the total has a space before it. Both numbers also follow the current thread's culture, so on a German or French system they print with a comma ("2,00"). The line should read the same on every machine, with both figures written alike, so reports can be compared and parsed.

DeviceReport builds the partition section only when `device.PartitionLetter != ""` and `device.PartitionFreeSpace != -1`. Inside that branch it turns the free space and the total size into gigabytes by dividing by 1024.0 three times. It then formats each value with `ToString("f")` and joins them as `num.ToString("f") + "GB / " + num2.ToString("f") + " GB\n"`. That line has two problems. The first literal has no space before "GB", but the second one does, so one unit is attached to its number and the other is not. And "f" with no format provider uses the current culture for both the decimal separator and the default digit count. The comment above the division admits this: it promises "2.00" only "where the culture uses two decimal digits".

Here is an example with 2147483648 bytes free and 4294967296 bytes total. On an en-US machine the branch now prints "Partition Free Space: 2.00GB / 4.00 GB". On a de-DE machine it prints "Partition Free Space: 2,00GB / 4,00 GB". After the fix, both machines print "Partition Free Space: 2.00 GB / 4.00 GB".

To fix this I format both values with "F2" and `CultureInfo.InvariantCulture`. The precision is then part of the format string instead of coming from a culture's NumberDecimalDigits, and the separator is always a period. I also put the same " GB" spacing on both figures. I format each number into its own local first, so the concatenation line stays readable and the two figures cannot drift apart again. I thought about only passing a provider to the existing "f", but the invariant culture's default digit count would still be hidden in a culture setting. "F2" states the intent directly. `CultureInfo` requires a `using System.Globalization;`, which I add next to the other System imports in alphabetical order.

The visibility rules stay as they are: the condition, the -1 check, the "Partition Letter" and "Partition Filesystem" lines, and the blank line and members handling that follow. The division is unchanged, so the values are the same and only their text form changes. A free space that is negative but not -1 still prints, now as something like "-0.00 GB", just as before apart from the separator and spacing. The recursion into members calls the same method, so nested members get the corrected line as well. The comment over the division becomes false as written, so I reword it to say the output no longer depends on the culture.

A caller that builds a report for a volume with a partition will see the free-space text change from "2.00GB" to "2.00 GB". Any test that asserts the whole report text probably needs its expected string updated. A new test should set CurrentCulture to a comma-decimal culture such as de-DE, build a report for a device with known byte counts, and assert the exact "Partition Free Space: 2.00 GB / 4.00 GB" line. It should also restore the culture afterwards.

@@ -23,6 +23,7 @@
 using std;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -375,13 +376,16 @@
 		// a letter is present.
 		if (device.PartitionLetter != "" && device.PartitionFreeSpace != -1)
 		{
-			// Byte counts are divided by 1024 three times. For example, 2147483648 bytes print as
-			// 2.00 under "f" where the culture uses two decimal digits.
+			// Byte counts are divided by 1024 three times and printed with two decimals and a
+			// period, whatever the current culture. For example, 2147483648 bytes print as 2.00.
 			double num = device.PartitionFreeSpace / 1024.0 / 1024.0 / 1024.0;
 			double num2 = device.PartitionSize / 1024.0 / 1024.0 / 1024.0;
+			string freeSpace = num.ToString("F2", CultureInfo.InvariantCulture);
+			string size = num2.ToString("F2", CultureInfo.InvariantCulture);
 			text = text + "Partition Letter: " + device.PartitionLetter + "\n";
 			text = text + "Partition Filesystem: " + device.PartitionFileSystem + "\n";
-			text = text + "Partition Free Space: " + num.ToString("f") + "GB / " + num2.ToString("f") + " GB\n";
+			// Both figures carry the unit after a space, as in "2.00 GB / 4.00 GB".
+			text = text + "Partition Free Space: " + freeSpace + " GB / " + size + " GB\n";
 		}
 		text += "\n";
 		// A device with a MemberCount of zero gets no Members heading; each member's report ends
